The mock person–company mapping lookup only recognises the four known GUIDs when they are written in lowercase. A query such as "[CompanyId] = '475D90F4-…'" names a known company but comes back null, as if the company had no people. The same mapping data is also copied out in four hand-built result arrays that must be kept in step by hand. Lookups should find the same rows whatever the case of the GUID. Every answer for a lowercase query must stay exactly as it is today, including row order and null for unknown ids.

Today `GetByQuery` is a chain of four `if` branches. Each one tests for the keyword "Company" or "Person" and then calls `query.Contains` with one hard-coded lowercase GUID string. The existing comment already admits that `Contains` is ordinal and case-sensitive, so an uppercase or mixed-case GUID in the query falls through every branch and the method returns null. That is odd, because the data side already treats case as irrelevant: every 475d… `CompanyId` literal carries an uppercase F, and `new Guid` parses hex case-insensitively. The matching side is the only part that cares about case.

The second weakness is structural. The three real mappings (4bbd…/475d…, ff80…/475d… and 4bbd…/e25a…) are written out twice, once grouped by company and once by person. Adding a mapping means editing two branches and keeping them consistent by eye.

I want to store the mappings once, as a static table of `{ PersonId, CompanyId }` Guid pairs in the order 4bbd/475d, ff80/475d, 4bbd/e25a. A small helper then takes a column index, finds the first table row whose id in that column occurs in the query, and returns fresh `MapPersonCompanyVO` rows for every entry that shares that id. The test is `IndexOf` with `StringComparison.OrdinalIgnoreCase` against `Guid.ToString()`, which is the lowercase hyphenated form. A fully parsed approach that pulls a GUID out of the query would be tidier, but it could change which id wins when a query names several ids. Scanning the table in order keeps today's precedence exactly. For companies, 475d… is checked before e25a…, and for persons, 4bbd… is checked before ff80…. This works because the table lists those ids first in that order. Building new VO instances on every call avoids sharing mutable objects between callers, matching the fresh `new[]` arrays used today.

`GetByQuery` keeps its shape. If the query contains "Company", the helper is tried on the CompanyId column. If that finds nothing and the query contains "Person", the helper is tried on the PersonId column. Otherwise the method returns null. This keeps the current fall-through: a query that says "Company" but names only a person GUID still gets a chance at the person branch if it also contains "Person". The keywords themselves stay case-sensitive, since callers build "[CompanyId] = '…'" and "[PersonId] = '…'" and the task is only about the GUID. The comments about the uppercase F and about which person belongs to which company move to the table. The comment claiming that an uppercase GUID matches nothing has to go, because it will no longer be true.

Examples. For "[CompanyId] = '475d90f4-6acd-42d8-9ca7-d5df7c867b1f'", the code today returns 4bbd/475d then ff80/475d. The new code selects rows 0 and 1 of the table and returns the same two rows in the same order. For "[CompanyId] = '475D90F4-6ACD-42D8-9CA7-D5DF7C867B1F'", the code today returns null, and the new code returns those same two rows. For "[PersonId] = '4bbd1571-4031-4223-9fa5-de2ed7821aa9'", both versions return 4bbd/475d then 4bbd/e25a. For "[CompanyId] = '4bbd1571-…'", both return null, because no company matches and "Person" is absent.

A test should pin down all four lowercase queries with exact row order, the uppercase variants, and null for an unknown GUID. It should also check that two calls return distinct VO instances.

@@ -10,46 +10,52 @@
 {
     public class MapPersonCompanyServiceClient
     {
+        // Each entry is { PersonId, CompanyId }. The Guid constructor parses hex
+        // case-insensitively, so the uppercase F in the 475d… literal still gives the same GUID
+        // that CompanyServiceClient uses. 4bbd… belongs to both companies, and ff80… only to 475d….
+        private static readonly Guid[][] Mappings = new[]
+        {
+            new[] { new Guid("4bbd1571-4031-4223-9fa5-de2ed7821aa9"), new Guid("475d90f4-6acd-42d8-9ca7-d5dF7c867b1f") },
+            new[] { new Guid("ff8080a0-ae13-4cea-b065-f10e467e980d"), new Guid("475d90f4-6acd-42d8-9ca7-d5dF7c867b1f") },
+            new[] { new Guid("4bbd1571-4031-4223-9fa5-de2ed7821aa9"), new Guid("e25a9885-9c91-4b31-b7b2-b5129574969c") }
+        };
+
         public MapPersonCompanyVO[] GetByQuery(string query, string order)
         {
             // Company cases are checked first; "[PersonId] = '…'" lacks "Company" and falls
-            // through to the Person cases. Contains is case-sensitive, so an uppercase GUID in the
-            // query matches nothing.
-            if (query.Contains("Company") && query.Contains("475d90f4-6acd-42d8-9ca7-d5df7c867b1f"))
+            // through to the Person cases. The GUID in the query is matched regardless of case.
+            if (query.Contains("Company"))
             {
-                // The Guid constructor parses hex case-insensitively, so the uppercase F in these
-                // CompanyId literals still gives the same GUID that CompanyServiceClient uses.
-                return new[] 
+                MapPersonCompanyVO[] byCompany = FindByQueriedId(query, 1);
+                if (byCompany != null)
                 {
-                    new MapPersonCompanyVO { PersonId = new Guid("4bbd1571-4031-4223-9fa5-de2ed7821aa9"), CompanyId = new Guid("475d90f4-6acd-42d8-9ca7-d5dF7c867b1f") }, 
-                    new MapPersonCompanyVO { PersonId = new Guid("ff8080a0-ae13-4cea-b065-f10e467e980d"), CompanyId = new Guid("475d90f4-6acd-42d8-9ca7-d5dF7c867b1f") } 
-                };
+                    return byCompany;
+                }
             }
-            else if (query.Contains("Company") && query.Contains("e25a9885-9c91-4b31-b7b2-b5129574969c"))
+            if (query.Contains("Person"))
             {
-                return new[] 
+                MapPersonCompanyVO[] byPerson = FindByQueriedId(query, 0);
+                if (byPerson != null)
                 {
-                    new MapPersonCompanyVO { PersonId = new Guid("4bbd1571-4031-4223-9fa5-de2ed7821aa9"), CompanyId = new Guid("e25a9885-9c91-4b31-b7b2-b5129574969c") } 
-                };
-            }
-            else if (query.Contains("Person") && query.Contains("4bbd1571-4031-4223-9fa5-de2ed7821aa9"))
-            {
-                // The person cases mirror the company cases above: 4bbd… belongs to both
-                // companies, and ff80… only to 475d….
-                return new[] 
-                { 
-                    new MapPersonCompanyVO { PersonId = new Guid("4bbd1571-4031-4223-9fa5-de2ed7821aa9"), CompanyId = new Guid("475d90f4-6acd-42d8-9ca7-d5dF7c867b1f") }, 
-                    new MapPersonCompanyVO { PersonId = new Guid("4bbd1571-4031-4223-9fa5-de2ed7821aa9"), CompanyId = new Guid("e25a9885-9c91-4b31-b7b2-b5129574969c") }
-                };
-            }
-            else if (query.Contains("Person") && query.Contains("ff8080a0-ae13-4cea-b065-f10e467e980d"))
-            {
-                return new[] 
-                { 
-                    new MapPersonCompanyVO { PersonId = new Guid("ff8080a0-ae13-4cea-b065-f10e467e980d"), CompanyId = new Guid("475d90f4-6acd-42d8-9ca7-d5dF7c867b1f") }
-                };
+                    return byPerson;
+                }
             }
             return null;
         }
+
+        // Takes the first id in the given column (0 = PersonId, 1 = CompanyId) that occurs in
+        // the query and returns fresh rows for every mapping with that id, in table order.
+        private static MapPersonCompanyVO[] FindByQueriedId(string query, int column)
+        {
+            Guid[] hit = Mappings.FirstOrDefault(m => query.IndexOf(m[column].ToString(), StringComparison.OrdinalIgnoreCase) >= 0);
+            if (hit == null)
+            {
+                return null;
+            }
+            return Mappings
+                .Where(m => m[column] == hit[column])
+                .Select(m => new MapPersonCompanyVO { PersonId = m[0], CompanyId = m[1] })
+                .ToArray();
+        }
     }
 }
